In the hero panel, four separate handlers update the set of heroes showing a "new" star: opening a hero's info, gaining loot, enchanting a hero, and new heroes becoming available. Each one then spells out the same follow-up for itself, rebuilding the hero list and notifying the star listener if there is one. A change to that follow-up has to be repeated four times, and a missed copy would leave star indicators out of step with the panel. Please have that follow-up stated once. Which events star or unstar a hero, and what listeners receive, must stay exactly the same.

Four handlers touch `showNewStarSet`, and all four finish the same way. `HeroinfoDialogPanelInit` removes a hero, while `LootGainedEvent`, `HeroEnchantedEvent` and `NewAvailableHeroes` add one or more. After that each calls `SetHeros` with the campaign's `ShowHeroes`, tests `StarPanelCallback` for null and invokes it. The rule that a star change means a rebuild followed by a notification is therefore never written down as a rule; it only exists as four matching tails.

That is a maintenance weakness and not a present fault, since the four copies agree today. The risk is in the next change. If the follow-up gains a step, or a fifth event starts starring heroes, whoever writes it has to notice the pattern and copy it in full. Forgetting the callback would probably leave a star indicator elsewhere stale while the panel itself looks right, which is easy to miss by eye.

The natural cure is one private method that does the rebuild and then the notification, which I call `RefreshAfterStarChange`. It sits next to `ShowStarForHero`, because that is where the set is queried. Each handler keeps only what is its own: which hero is affected and under what condition. The order inside the method matches what every handler does now, so a listener still runs after the list has been rebuilt, and the null test on the callback stays because nothing in these handlers guarantees a subscriber.

One detail decides the signature. Three handlers rebuild from the `activeCampaignData` field, but `NewAvailableHeroes` rebuilds from its own `activeCampaign` argument. Those are probably the same object in ordinary play, yet I don't want a tidy-up to depend on that. A parameterless method reading the field would quietly switch the fourth handler's source. So the method takes the campaign as a parameter, and each caller passes exactly the one it uses today.

I consider going further and folding the additions in as well, with a method that accepts heroes to star. It doesn't fit: the dialog handler removes where the others add, the available-heroes handler adds several in a loop, and it also refreshes `currentlyUnlockedHeroesCount` between adding and rebuilding. A method covering all of that would need flags or delegates and would be harder to read than the handlers. Turning the set into something that notifies on every change is worse still, because a batch of three new heroes would trigger three rebuilds and three callbacks where there is one of each now.

With the tail gone, the dialog handler can shed a redundant step too. It asks `Contains` and then calls `Remove` for the same `hero.Def`, but `HashSet.Remove` already reports whether the element was there. A single guard covers both reasons to stop: a null hero, or a hero without a star. The null test has to come first in the `||`, so `hero.Def` is never read on a null hero. Suppose the set holds heroes A and B. Opening A's info today finds A, removes it, rebuilds and notifies, leaving only B; with the guard, `Remove` returns true, the guard falls through, and the same things happen. Opening C's info today fails the `Contains` test and does nothing; with the guard, `Remove` returns false and the method returns with A and B untouched.

`LootGainedEvent` takes the same early-return shape, so the two conditional handlers read alike: decide whether this event matters, update the set, refresh. The condition has to be negated with care. The present test is `data.IsNewItem && !data.IsTrinket`, so the guard is `!data.IsNewItem || data.IsTrinket`. For a new trinket, the present test gives true and false, hence no star; the guard gives false or true, hence a return. For a new item that isn't a trinket, the present test passes, and the guard gives false or false, so the hero is starred. An item that isn't new is skipped either way. The `GetHeroByID` lookup still happens only for qualifying loot.

The unconditional handlers need a second look for the repeat case. Enchanting a hero who already has a star makes `Add` return false, but the present code ignores that result and still rebuilds and notifies. It would be tempting to skip the refresh there, in symmetry with the dialog handler. I leave it alone, because the rebuild may well be what refreshes the box after an enchantment, and a listener may count on the call. The same goes for repeated loot and for heroes announced twice.

Nothing public changes. `StarPanelCallback` keeps its type and timing, and the new method is private. The tutorial code elsewhere in the program fetches portraits and buttons from this panel and scrolls it by index, so it matters that rebuilds happen on the same events as before, no more and no fewer.

A test would count callback invocations per event. Opening info for a starred hero should give one call and clear `ShowStarForHero`; repeating it, or passing an unstarred or null hero, should give none. New non-trinket loot should give one call and a star, a new trinket neither. Two enchantments of the same hero should give two calls, and a batch of three available heroes exactly one. Each event should also run cleanly with no callback assigned.

@@ -648,6 +648,20 @@
             }
         }
 
+        /// <summary>
+        /// Common follow-up to every change of the new-star set: rebuilds the list from the given
+        /// campaign's shown heroes, then notifies StarPanelCallback. Call it once per event, after
+        /// the set has been updated.
+        /// </summary>
+        private void RefreshAfterStarChange(ActiveCampaignData campaign)
+        {
+            SetHeros(campaign.HeroHandler.ShowHeroes);
+            if (StarPanelCallback != null)
+            {
+                StarPanelCallback();
+            }
+        }
+
         public bool ShowStarForHero(HeroDef heroDef)
         {
             return showNewStarSet.Contains(heroDef);
@@ -688,42 +702,28 @@
         /// </summary>
         private void HeroinfoDialogPanelInit(Hero hero)
         {
-            if (hero == null)
+            // Remove returns false when the hero had no star, so nothing is rebuilt in that case.
+            if (hero == null || !showNewStarSet.Remove(hero.Def))
                 return;
-            if (showNewStarSet.Contains(hero.Def))
-            {
-                showNewStarSet.Remove(hero.Def);
-                SetHeros(activeCampaignData.HeroHandler.ShowHeroes);
-                if (StarPanelCallback != null)
-                {
-                    StarPanelCallback();
-                }
-            }
+
+            RefreshAfterStarChange(activeCampaignData);
         }
 
         private void LootGainedEvent(UserData e, LootDef data)
         {
             // Only new non-trinket loot stars its owning hero.
-            if (data.IsNewItem && !data.IsTrinket)
-            {
-                Hero hero = activeCampaignData.HeroHandler.GetHeroByID(data.HeroID);
-                showNewStarSet.Add(hero.Def);
-                SetHeros(activeCampaignData.HeroHandler.ShowHeroes);
-                if (StarPanelCallback != null)
-                {
-                    StarPanelCallback();
-                }
-            }
+            if (!data.IsNewItem || data.IsTrinket)
+                return;
+
+            Hero hero = activeCampaignData.HeroHandler.GetHeroByID(data.HeroID);
+            showNewStarSet.Add(hero.Def);
+            RefreshAfterStarChange(activeCampaignData);
         }
 
         private void HeroEnchantedEvent(ActiveCampaignData e, Hero data)
         {
             showNewStarSet.Add(data.Def);
-            SetHeros(activeCampaignData.HeroHandler.ShowHeroes);
-            if (StarPanelCallback != null) 
-            {
-                StarPanelCallback();
-            }
+            RefreshAfterStarChange(activeCampaignData);
         }
 
         /// <summary>
@@ -802,11 +802,7 @@
 
             currentlyUnlockedHeroesCount = activeCampaign.HeroHandler.ShowHeroes.Count();
 
-            SetHeros(activeCampaign.HeroHandler.ShowHeroes);
-            if (StarPanelCallback != null)
-            {
-                StarPanelCallback();
-            }
+            RefreshAfterStarChange(activeCampaign);
         }
 
         /// <summary>
